The item info panel goes exactly where the calling window asks, whatever its size. A slot near the screen edge, or an item that shows more sections, can leave part of the panel off screen, and turning on the price, transfer or relations section afterwards can push it out further.

The panel should stay fully on screen with a small gap at the edges, moving only as far as needed, and return to the requested spot when it shrinks. If it is too big to fit, its top left should stay readable. Windows using the panel should need no changes.

The panel's position comes entirely from the caller. SetWithItemData writes pos to anchoredPosition, then sets the pivot and both anchors, and nothing afterwards looks at how much room the panel takes up. The caller picks those numbers before the contents are known, so it can only guess whether the result fits.

The contents do vary. The comment at the top of the class says sections that do not apply are hidden, and the end of SetWithItemData shows it: the sample image and the lore window switch on and off by item type, and a furnishing item even loses its description. A position that suits a short panel can be wrong for a tall one at the same slot.

The size also changes after placement. SetSellInfo, SetBuyInfo, SetTransferInfo and SetRelationsHint each toggle a section on their own, outside SetWithItemData. The sawmill window, for one, passes stored position, pivot and anchor values and turns the price on with a separate SetBuyInfo call. A correction made only while the item is being filled in would therefore be out of date as soon as one of these helpers ran, so each of them has to trigger the same correction.

I could have every window compute a safe position before calling. That spreads the same arithmetic over all of them, and none can do it well, because the final size exists only once the panel has been filled. The panel is the one place that knows both the requested position and the real contents, so the correction belongs here, and the public signatures can stay as they are.

Another idea is to flip the pivot so the panel opens on the other side of the slot. That needs to know where the slot is and which side the window intended, and callers with a fixed position have no meaningful other side. Sliding the panel by the smallest distance that fits respects whatever layout the caller had in mind, and does nothing at all when the panel already fits.

The correction has to start from the requested position every time, not from wherever the panel currently sits. If it worked from the current position, a panel pushed up to make room for the transfer section would stay up after that section was hidden. So I keep pos in _requestedPos, and FitToScreen writes it back before measuring. Repeated calls then give the same answer and cannot drift.

Measuring needs up-to-date layout. Switching a section or changing a text only marks the layout dirty, and sizes settle later in the frame. I call Canvas.ForceUpdateCanvases before reading anything. LayoutRebuilder on the panel alone would be narrower, but it skips the whole subtree when the panel root carries no layout component, and I do not want the result to depend on how the prefab is built. The cost is an extra canvas update per call; that is reasonable for a hover panel, though a window that refreshes it every frame should be checked with the profiler.

For the extents I use RectTransformUtility.CalculateRelativeRectTransformBounds with the root canvas as reference. It covers the panel and its active children, so a section hanging outside the panel's own rectangle still counts, and hidden sections do not. The opposite risk is an invisible child stretched over the whole screen, which would make the panel look enormous; the prefab probably has none, but it is worth a look. The root canvas is looked up during the first fit instead of in StartInit, since the panel may be inactive then and a parent search can miss inactive objects.

The shift is found in root canvas space, while anchoredPosition lives in the parent's space. If some parent is scaled, the two differ, so I turn the shift into a world vector and back into the parent's space before adding it. Under an unscaled parent this changes nothing.

Take a canvas whose local rectangle runs from -540 to 540 vertically, and a panel whose requested position puts its bottom at -600 and its top at -200. Today it stays there, with the lowest 60 units off screen. With the default margin of 8, the usable area starts at -532, so the shift is 68 and the panel ends up between -532 and -132. Horizontally, if it lies well inside, the shift is zero and that coordinate is exactly what the caller passed.

Now take a panel with its bottom at -520. It lies inside the usable area and is not moved. If SetTransferInfo(true) then adds 60 units at the bottom, the edge falls to -580, which today is simply cut off. Under the new lines the panel rises by 48, and SetTransferInfo(false) puts it back at the requested position. When the panel is larger than the area, both edges cannot fit, so I align its top and left edges. A panel from -700 to 500 on this canvas moves up by 32, and the overflow stays at the bottom. The name is probably at the top, so this keeps the most useful part readable.

The helpers are also callable while the panel is closed or before it has ever been placed, and that must stay harmless. FitToScreen returns at once unless a position has been recorded and the object is active in the hierarchy. The branch that closes the panel clears the record, so an old position is not reused. I assume Open activates the object immediately; if the base window plays an opening scale animation, the measurement would come out too small, and that still has to be checked.

The end of SetWithItemData needs reshaping too. The floor changer branch returns as soon as a texture exists, and the furnishing branch returns as well, so a call placed at the bottom would be skipped for precisely the items that show a large sample image. I turn these into one chain of branches with a common end. The floor changer case switches the image on only when its texture is not null, which gives the same visible result as before, and the furnishing case keeps its icon and empty description.

A play mode test should put the panel under a canvas of known size and pin four things: a panel that fits keeps exactly the requested anchoredPosition; an overflowing one ends at the margin; one enlarged by a helper and then reduced returns to the requested position; and an oversized one has its top and left edges at the margin. One case should use a furnishing item, since it used to leave the method early, and one should use a scaled parent, because a missing conversion between the two spaces would only show there.

@@ -4,7 +4,8 @@
  * caches the RectTransform. SetWithItemData places that transform with the caller's anchors and
  * pivot, then fills the fields from the item's ItemData. The sell, buy, transfer and relations
  * helpers switch extra sections on or off on their own. Sections that do not apply are hidden, so
- * each call overwrites what the previous item left visible.
+ * each call overwrites what the previous item left visible. Whenever the contents change, the panel
+ * is placed at the caller's position again and slid just far enough to stay inside the root canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,11 +90,33 @@
 	[SerializeField]
 	private RawImage m_SampleTex;
 
+	[Header("Screen fit")]
+	[Tooltip("Smallest gap kept between the panel and the screen edges, in root canvas units.")]
+	[SerializeField]
+	private float _screenMargin = 8f;
+
 	/// <summary>
 	/// Cached in StartInit and used by SetWithItemData without a null check, so StartInit must run
 	/// first.
 	/// </summary>
 	private RectTransform _rectTransform;
+
+	/// <summary>
+	/// Transform of the root canvas, whose rectangle is the area the panel has to stay in. Looked up
+	/// on the first fit, because the panel may still be inactive during StartInit.
+	/// </summary>
+	private RectTransform _rootCanvas;
+
+	/// <summary>
+	/// The position the caller asked for. The transform itself may sit elsewhere once the panel has
+	/// been slid back onto the screen.
+	/// </summary>
+	private Vector2 _requestedPos;
+
+	/// <summary>
+	/// True once SetWithItemData has recorded a position, until it closes the panel again.
+	/// </summary>
+	private bool _isPlaced;
 
 	private ClothingItem m_CI;
 
@@ -109,10 +132,14 @@
 		// otherwise the panel is closed.
 		if (hoveredSlot == null || (itemContainer == null && iNumOverride == 0) || hoveredSlot.Item == null)
 		{
+			_isPlaced = false;
 			Close();
 			return;
 		}
 		Open();
+		// The position is kept so that later changes of size can be fitted from the same spot.
+		_requestedPos = pos;
+		_isPlaced = true;
 		_rectTransform.anchoredPosition = pos;
 		_rectTransform.pivot = pivot;
 		_rectTransform.anchorMin = anchorsMin;
@@ -229,73 +256,138 @@
 		else if (floorChanger != null)
 		{
 			_loreWindow.SetActive(value: false);
+			// The sample image only shows when the floor changer has a texture for it.
+			m_SampleTex.texture = floorChanger.GetSampleTex();
+			m_SampleTex.gameObject.SetActive(m_SampleTex.texture != null);
+		}
+		else if (furnishingItem != null)
+		{
+			// Furnishing items show their icon as the sample image and replace the description
+			// with empty text.
+			_loreWindow.SetActive(value: false);
 			m_SampleTex.gameObject.SetActive(value: true);
-			m_SampleTex.texture = floorChanger.GetSampleTex();
-			// When a sample texture exists the method returns early, after the lore window has been
-			// hidden.
-			if (m_SampleTex.texture)
+			m_SampleTex.texture = furnishingItem.ItemData.Icon.texture;
+			_description.text = "";
+		}
+		else
+		{
+			_loreWindow.SetActive(value: false);
+			m_SampleTex.gameObject.SetActive(value: false);
+		}
+		// Every kind of item ends here, because the size is only known once all sections are set.
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// The label is only replaced when showing. Price and coin are reset to white, undoing a red
+	/// colour left by SetBuyInfo.
+	/// </summary>
+	public void SetSellInfo(bool set, int iValue = -1)
+	{
+		_sellInfo.SetActive(set);
+		_sellValue.text = $"{iValue}";
+		if (set)
+		{
+			_sellBuyLabel.text = LocalizedTexts.Get("Shop_Sell");
+		}
+		_coinIcon.color = (_sellValue.color = Color.white);
+		FitToScreen();
+	}
+
+	public void SetBuyInfo(bool set, int price)
+	{
+		_sellInfo.SetActive(set);
+		_sellValue.text = $"{price}";
+		if (set)
+		{
+			_sellBuyLabel.text = LocalizedTexts.Get("Shop_Buy");
+		}
+		// Coin, price and label turn red when the player's money is below the price, e.g. 40
+		// against 50; equal money counts as affordable.
+		_coinIcon.color = (_sellValue.color = (_sellBuyLabel.color = ((Player.Instance.GetMoney >= price) ? Color.white : Color.red)));
+		FitToScreen();
+	}
+
+	public void SetTransferInfo(bool set)
+	{
+		_transferInfo.SetActive(set);
+		FitToScreen();
+	}
+
+	public void SetRelationsHint(bool set)
+	{
+		_relationsTip.SetActive(set);
+		FitToScreen();
+	}
+
+	private void SetSeasonWipeInfo(bool set)
+	{
+		_seasonWip.SetActive(set);
+	}
+
+	/// <summary>
+	/// Puts the panel at the position the caller asked for, then slides it just far enough for
+	/// everything visible on it to lie inside the root canvas. Each call starts from the requested
+	/// position, so a panel that shrinks again returns to where the caller put it.
+	/// </summary>
+	private void FitToScreen()
+	{
+		// The section helpers may run while the panel is closed or before it was ever placed.
+		// SetWithItemData fits the panel itself once it is open.
+		if (!_isPlaced || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (_rootCanvas == null)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if (canvas == null)
 			{
 				return;
 			}
-			m_SampleTex.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			if (furnishingItem != null)
-			{
-				// Furnishing items show their icon as the sample image and replace the description
-				// with empty text.
-				m_SampleTex.gameObject.SetActive(value: true);
-				m_SampleTex.texture = furnishingItem.ItemData.Icon.texture;
-				_description.text = "";
-				_loreWindow.SetActive(value: false);
-				return;
-			}
-			_loreWindow.SetActive(value: false);
-			m_SampleTex.gameObject.SetActive(value: false);
-		}
-	}
-
-	/// <summary>
-	/// The label is only replaced when showing. Price and coin are reset to white, undoing a red
-	/// colour left by SetBuyInfo.
-	/// </summary>
-	public void SetSellInfo(bool set, int iValue = -1)
-	{
-		_sellInfo.SetActive(set);
-		_sellValue.text = $"{iValue}";
-		if (set)
-		{
-			_sellBuyLabel.text = LocalizedTexts.Get("Shop_Sell");
-		}
-		_coinIcon.color = (_sellValue.color = Color.white);
-	}
-
-	public void SetBuyInfo(bool set, int price)
-	{
-		_sellInfo.SetActive(set);
-		_sellValue.text = $"{price}";
-		if (set)
-		{
-			_sellBuyLabel.text = LocalizedTexts.Get("Shop_Buy");
-		}
-		// Coin, price and label turn red when the player's money is below the price, e.g. 40
-		// against 50; equal money counts as affordable.
-		_coinIcon.color = (_sellValue.color = (_sellBuyLabel.color = ((Player.Instance.GetMoney >= price) ? Color.white : Color.red)));
-	}
-
-	public void SetTransferInfo(bool set)
-	{
-		_transferInfo.SetActive(set);
-	}
-
-	public void SetRelationsHint(bool set)
-	{
-		_relationsTip.SetActive(set);
-	}
-
-	private void SetSeasonWipeInfo(bool set)
-	{
-		_seasonWip.SetActive(set);
+			_rootCanvas = canvas.rootCanvas.GetComponent<RectTransform>();
+		}
+		_rectTransform.anchoredPosition = _requestedPos;
+		// Texts and sections changed in this frame have not been laid out yet, so the layout is
+		// brought up to date before anything is measured.
+		Canvas.ForceUpdateCanvases();
+		// The bounds include active children, so sections outside the panel's own rectangle count
+		// and hidden ones do not.
+		Bounds panel = RectTransformUtility.CalculateRelativeRectTransformBounds(_rootCanvas, _rectTransform);
+		Rect area = _rootCanvas.rect;
+		Vector2 shift = new Vector2(
+			GetAxisShift(panel.min.x, panel.max.x, area.xMin + _screenMargin, area.xMax - _screenMargin, keepMax: false),
+			GetAxisShift(panel.min.y, panel.max.y, area.yMin + _screenMargin, area.yMax - _screenMargin, keepMax: true));
+		if (shift == Vector2.zero)
+		{
+			return;
+		}
+		// The shift is measured in root canvas space, while anchoredPosition is in the space of the
+		// parent, which may be scaled differently.
+		Vector3 worldShift = _rootCanvas.TransformVector(shift);
+		Vector2 parentShift = _rectTransform.parent.InverseTransformVector(worldShift);
+		_rectTransform.anchoredPosition = _requestedPos + parentShift;
+	}
+
+	/// <summary>
+	/// Smallest move along one axis that brings min..max inside areaMin..areaMax, or 0 if it already
+	/// fits. A span longer than the area cannot fit, so only one edge is aligned: the upper one when
+	/// keepMax is true, otherwise the lower one.
+	/// </summary>
+	private static float GetAxisShift(float min, float max, float areaMin, float areaMax, bool keepMax)
+	{
+		if (max - min > areaMax - areaMin)
+		{
+			return keepMax ? (areaMax - max) : (areaMin - min);
+		}
+		if (min < areaMin)
+		{
+			return areaMin - min;
+		}
+		if (max > areaMax)
+		{
+			return areaMax - max;
+		}
+		return 0f;
 	}
 }
